Replies from the tester are parsed by ReadParams and ReadLeak without ever looking at the two CRC bytes at the end of the frame. A corrupted or truncated reply is read as if it were good, and the user sees wrong parameters or a wrong OK/NG result. Callers need a simple way to tell whether a received reply's CRC is valid before trusting it.

The class already does half of the Modbus CRC work. SendData converts the request text to bytes, runs Crc16_Modbus over them and appends the result low byte first. On the receiving side nothing matches that. ReadParams and ReadLeak go straight to Word and Float at fixed register offsets, and the header comment says only that they expect a hex string with no spaces. A reply with a flipped bit in a float register, or one that was cut short but is still long enough for the offsets used, is turned into a model without any complaint. The CRC the instrument sends is exactly the information needed to catch this, and it is thrown away.

I want a public check that takes the reply text as received and returns whether its last two bytes are the correct CRC of everything before them. I could make ReadParams and ReadLeak throw on a bad CRC instead, but that changes what they return today for inputs callers already pass. It would also force every caller to handle a new exception. The test helpers and the network client probably feed these methods text that has already been trimmed or reformatted, so I cannot be sure every string still carries its CRC. A separate boolean check leaves both readers exactly as they are and lets each caller decide when to use it. It reuses Crc16_Modbus with a length of data.Length - 2 and compares bytes rather than hex text, so letter case in the reply does not matter.

The edge cases decide the shape of the method. Spaces are stripped first, as StrtoHexbyte does, so both the spaced output of ByteToHexStr and compact text are accepted. Text of odd length is rejected outright. StrtoHexbyte would silently drop the last character, and a check should not pass something that was only partly read. Fewer than six hex characters means there is no data byte in front of the CRC, so that is false as well. A pair that is not hex makes Convert.ToByte throw a FormatException. I catch it and return false, because "is this a valid reply" should not blow up on garbage from the line. A null argument still throws as it does elsewhere in the class, and I add no guard for it.

For examples, take any request frame r. ByteToHexStr(SendData(r)) gives the spaced text of the request plus its CRC, low byte first. The new check returns true for it, because the same routine computes the same value and the byte order matches. Changing any single data byte in that text makes it return false, and so does swapping the two CRC bytes unless they happen to be equal. "0103A" is odd and gives false. "0103" holds only two bytes and gives false. "01ZZ0000" gives false instead of throwing.

The header comment has to say that the readers do not check the CRC and that the new method does. A test should pin down that the output of SendData passes. It should also pin down that a one-byte change, a swapped CRC, odd-length text, too-short text and non-hex text all fail.

@@ -3,7 +3,8 @@
  * leak-result models. Requests go through SendData, which converts the text to bytes, computes the
  * CRC-16 over them and converts the text plus CRC back to bytes. Replies go through ReadParams or
  * ReadLeak, which read fixed register positions with Word and Float. Both expect a hex string with
- * no spaces. ByteToHexStr renders bytes as spaced uppercase hex.
+ * no spaces and do not look at the CRC; CheckReply tells whether a reply's trailing CRC matches
+ * the bytes before it. ByteToHexStr renders bytes as spaced uppercase hex.
  */
 using System;
 
@@ -67,6 +68,32 @@
                 }
             }
             return crc16;
+        }
+
+        /// <summary>
+        /// 校验回复帧末尾的 CRC (低字节在前)
+        /// </summary>
+        public bool CheckReply(string hex)
+        {
+            // The reply is the hex text as received, spaces allowed. The last two bytes are the
+            // CRC over everything before them, low byte first as SendData appends it. Odd-length
+            // text, text with fewer than three bytes or text with a non-hex pair gives false.
+            string text = hex.Replace(" ", "");
+            if (text.Length % 2 != 0 || text.Length < 6)
+            {
+                return false;
+            }
+            byte[] data;
+            try
+            {
+                data = StrtoHexbyte(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            int crc = Crc16_Modbus(data, data.Length - 2);
+            return data[data.Length - 2] == (crc & 0xFF) && data[data.Length - 1] == (crc >> 8 & 0xFF);
         }
 
         /// <summary>
